A funnel legend icon loses everything when its fill cannot be painted. If the marker condition's fill fails, or the legend entry turns out not to be a funnel entry, painting is abandoned at that point, so even an enabled outline is missing and the legend shows a blank or half-drawn spot. A funnel entry should fall back to its series color when its marker condition cannot be painted, and an enabled outline should be drawn whether or not the box could be filled. Icon failures must still never interrupt the paint.

Paint treats the whole icon as one unit of work. The legend lookup, the choice of fill, the fill itself and the outline all sit inside a single try, and whatever goes wrong is absorbed at the end. That protects the legend from a bad icon, but the first failure also cancels everything after it. Since the fill comes before the outline, a failed fill always costs the outline too, although the outline needs nothing from the fill.

There are two ways into that state. The first is a marker condition that exists but whose MarkerFill cannot paint, either because it is missing or because FillRect throws for this box. The second is built into the branch itself: the condition tests funnel for null, and the else branch then calls funnel.GetColor() on the same variable. A legend object that is not a LegendObjectFunnel therefore always throws there. The null test looks like handling, but it only moves the failure a few lines down.

Take a funnel entry with a 12 by 12 box, a red series color, outlines enabled and a marker condition whose fill throws. Under the present lines the condition is non-null, FillRect throws, and control leaves the try before IconOutlineEnabled is read. The user sees an empty box, or whatever part of the fill had been painted. With the new lines the failed condition fill reports false, the box is filled with red through a Background, and the outline check is reached as usual.

Now take the same box for a legend object of another type. Today the cast gives null, the else branch throws on GetColor(), and nothing is painted. Afterwards the fill step is skipped and the outline check runs, so with outlines enabled there is an empty framed box. With outlines disabled nothing appears, just as now. I prefer leaving the interior empty to inventing a neutral color, because a made-up color in a legend reads as a statement about a series. As far as I know the chart type for funnels creates this icon with its own legend object, so the mismatch is probably rare, but it should not depend on an exception to be survived.

For the fallback order, the series color is the natural second choice, since it is already what a funnel entry gets when it has no marker condition. A condition that cannot be painted then behaves like no condition at all. The fallback fills the same location and size, so it covers a partly painted condition fill. If the series color is translucent, remnants could show through, which I accept as still better than a blank entry.

The simplest alternative would be to move the outline into a finally block. That would save the outline but not give the entry a color, and a throw from inside the finally would escape Paint, which must never happen. Drawing the outline first would also keep it, but the fill could then paint over its left and top edges. Containing each fill separately keeps the order of fill then outline and confines each failure to the step that caused it.

I put the condition fill into a private method that returns whether the box was filled, because Paint needs that answer to decide on the fallback. The series color needs no such answer, as nothing comes after it except the outline, so a small try around it in Paint is enough. The method also reads GetMarkerCondition() once and keeps the result, where the present code calls it once for the test and again for the use. If that call itself throws, the result is false and the series color is used. The outer catch stays for the legend lookup and the outline, and the comment above it has to change, because it currently says that an exception while filling leaves the box partly drawn or empty.

Entries that work today keep their appearance: a condition that paints is still the only fill, and an entry without a condition still gets a Background built from GetColor(). The public signature of Paint is unchanged. One thing still to check is whether a fill that throws midway can leave the Graphics with a changed clip or transform; I expect the fill code probably does not, but it would affect the fallback and the outline if it did.

Tests should paint onto a bitmap and read pixels back. One should use a marker condition with a throwing fill and expect the series color inside and the outline at the edge. Another should use a legend object of a different type and expect an untouched interior with an outline. A third should make both fills fail and expect the outline and no exception. A working condition and a plain entry belong beside them, to pin that the series color never covers a condition fill that succeeded.

@@ -24,15 +24,17 @@
 		#region Painting
 	
 		/// <summary>
-		/// Paints the MarkerIconFunnel to a specified surface.
+		/// Paints the MarkerIconFunnel to a specified surface. A fill that cannot be painted
+		/// does not keep the outline from being drawn.
 		/// </summary>
 		/// <param name="e">
 		/// PaintEventArgs to paint from.
 		/// </param>
 		public override void Paint(System.Windows.Forms.PaintEventArgs e)
 		{
-			// Any exception while filling or outlining is swallowed, so a failed icon leaves the
-			// legend box partly drawn or empty instead of stopping the paint.
+			// The fills absorb their own exceptions, so that the outline is still drawn after a
+			// failed fill. Any other exception, from the legend lookup or the outline, is
+			// swallowed here instead of stopping the paint.
 			try
 			{
 				// Get the bounding area of the complete legend icon
@@ -41,25 +43,22 @@
 
 				LegendObjectFunnel	funnel = legendObject as LegendObjectFunnel;
 				//
-				// See if there is a marker condition used for this legend
+				// Use the series color unless a marker condition has filled the box. A legend
+				// object that is not a LegendObjectFunnel has neither, so its box stays unfilled.
 				//
-				if( funnel != null && funnel.GetMarkerCondition() != null)
+				if( funnel != null && !FillWithMarkerCondition(e, funnel, iconLocation, iconSize) )
 				{
-					// A marker condition attached to the funnel legend entry overrides the series
-					// color; its fill is used for the whole icon box.
-					IMarkerCondition mCondition = funnel.GetMarkerCondition();
-					mCondition.MarkerFill.FillRect(e, iconLocation, iconSize);
-				}
-				else
-				{
-					// This branch is also reached when the legend object is not a
-					// LegendObjectFunnel; then funnel is null and the call throws, which the catch
-					// below absorbs.
-					Background	back = new Background(0, funnel.GetColor());
-					back.FillRect(e, iconLocation, iconSize);
+					try
+					{
+						Background	back = new Background(0, funnel.GetColor());
+						back.FillRect(e, iconLocation, iconSize);
+					}
+					catch(Exception)
+					{
+					}
 				}
 				//
-				// Draw the outlines if enabled and required
+				// Draw the outline if enabled, even around a box that could not be filled
 				//
 				if( legendObject.GetLegend().IconOutlineEnabled )
 				{
@@ -78,6 +77,28 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Fills the whole icon box with the fill of the funnel's marker condition, which
+		/// overrides the series color. Returns false if there is no marker condition or if
+		/// its fill cannot be painted.
+		/// </summary>
+		private bool FillWithMarkerCondition(System.Windows.Forms.PaintEventArgs e, LegendObjectFunnel funnel,
+			System.Drawing.Point iconLocation, System.Drawing.Size iconSize)
+		{
+			try
+			{
+				IMarkerCondition mCondition = funnel.GetMarkerCondition();
+				if( mCondition == null )
+					return false;
+				mCondition.MarkerFill.FillRect(e, iconLocation, iconSize);
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
 		#endregion
 	}
 }
